Set-NcEmsEventFilterRuleOrder only accepts an absolute destination, so moving a rule up or down a few places means working out the target number by hand for every rule. Let users give a relative move instead, through an `-Offset` parameter: negative towards the start of the filter, positive towards the end. It is an alternative to `-ToPosition`, never combined with it, and existing calls must keep working as they are. The confirmation and WhatIf texts name only the rule's current position today. They should also state the position it will end up in, for both kinds of move.

Today the cmdlet knows one kind of move. `ToPosition` is a mandatory parameter with no parameter set, and `ProcessRecord` copies it straight into `api.ToPosition`. Someone who thinks "push this rule up by one" has to read the current position, subtract, and type the result. For one rule that is a nuisance. For piped rules, which supply `Position` themselves, it means a calculated value per object, for instance a script block on `-ToPosition`. That works, but it is a lot of ceremony for something the cmdlet can do itself, since it already holds the starting position.

The second weakness sits in the `ShouldProcess` call. Both texts are formatted from `Position` and `FilterName` only. With `-FilterName ops -Position 4 -ToPosition 3` the WhatIf text reads "Reordering rule 4 of ops." and the question reads "Are you sure you wish to reorder rule 4 of ops?". Neither says where the rule is going. That is tolerable while the user has just typed the destination, but with a relative move the destination is computed, and confirming without seeing it makes no sense. So the two things belong together, and I want the destination in the text for absolute moves as well, giving "Reordering rule 4 of ops to position 3." in both cases.

For the interface I choose two parameter sets over a second optional parameter. If `Offset` were simply optional, `ToPosition` would have to lose its mandatory flag, and a call that forgets it would quietly send 0 where PowerShell asks for a value now. With sets, `ToPosition` stays mandatory in its own set and `Offset` is mandatory in the other, and PowerShell itself refuses a call that names both. I also considered a switch that makes `ToPosition` mean a distance, but then one parameter would have two meanings and its help text would be wrong half of the time.

Compatibility depends on the default set. `ToPosition` keeps its positional slot 2 and its binding by property name, and its set becomes the default. A call with three positional arguments therefore still resolves to the absolute move, and a call that leaves the destination out still gets prompted for `ToPosition`. The `Cmdlet` attribute stands outside the class body, so I refer to the constant through the class name; I make both set names internal. This assumes that `NcClusterCmdlet` does not declare parameter sets of its own, which is probably so but worth checking.

`Offset` does not bind from the pipeline. An unrelated property of that name on a piped object should not be able to switch the cmdlet into the other set, and one distance for all piped rules is the natural use. A piped object that happens to carry a `ToPosition` property does no harm when `-Offset` is given, because that parameter is then outside the chosen set.

To tell the two modes apart I make `Offset` a nullable long and look at `HasValue`. A plain long would leave 0 ambiguous between "not given" and "move by nothing". Asking the value itself also means that I rely on nothing more from the base class. An offset of 0 resolves to the current position and goes to the controller, exactly as the same number typed as `ToPosition` does.

Take `-FilterName ops -Position 4 -Offset -1`. Under the present lines PowerShell rejects it, since there is no such parameter. Under the new ones the target is 4 - 1 = 3, `api.ToPosition` receives 3, and the confirmation says position 3. Take `-Position 2 -Offset -5`: the target is -3. I do not reject that locally. The present code leaves it to the controller whether a position exists, and `-ToPosition -3` goes out the same way. The upper end could not be judged here without first reading how many rules the filter has, so checking only one end would be a half measure. The computed number does appear in the prompt, so a user who confirms has seen it.

One failure is purely local: the sum can exceed the range of a long. An unchecked addition would wrap and send a wildly wrong number, so I add in a checked expression. That can throw, and the request is currently filled in before the `try`. I resolve the target inside the `try`, so an overflow reaches `HandleApiException` like every other exception raised in that block.

Piping several rules of one filter needs a word of caution. Each move shifts the neighbours, while the piped positions were read beforehand. With `Offset` 1 and rules 2 and 3 piped in that order, the first move puts rule 2 in place 3, and the second then picks up that same rule and moves it to 4. Piping them from the highest position down avoids this. Absolute moves have the same property, so I do not try to compensate, but I note it in the parameter's comment.

Tests should pin down that the absolute form, positional and by name, still sends the given `ToPosition`; that offsets of -1, 0 and 2 from position 4 send 3, 4 and 6; that giving both parameters fails at binding; that both texts contain the resolved destination in each mode; and that an offset near the maximum of a long results in an error and no request.

@@ -1,6 +1,7 @@
 /*
- * Moves one rule inside an EMS event filter from Position to ToPosition, then writes the filter's
- * rules to the pipeline. The request is built from the three mandatory parameters, confirmed
+ * Moves one rule inside an EMS event filter from Position, either to ToPosition or by Offset
+ * places, then writes the filter's rules to the pipeline. FilterName and Position are always
+ * mandatory, and the parameter set decides which of the other two is. The request is confirmed
  * through ShouldProcess and invoked on the controller. Only an accepted result triggers the
  * read-back by FilterName. Position also binds under the alias FromPosition, so piped objects
  * carrying either property name supply it.
@@ -22,10 +23,15 @@
     /// Set-NcEmsEventFilterRuleOrder
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcEmsEventFilterRuleOrder", SupportsShouldProcess=true,
-        ConfirmImpact=ConfirmImpact.Medium)]
+        ConfirmImpact=ConfirmImpact.Medium,
+        DefaultParameterSetName=SetNcEmsEventFilterRuleOrder.ToPositionSet)]
     [OutputType(new Type[]{typeof(EventFilterRuleInfo)})]
     public class SetNcEmsEventFilterRuleOrder : NcClusterCmdlet
     {
+        // Parameter set names: an absolute destination (the default) or a relative move.
+        internal const string ToPositionSet = "ToPosition";
+        internal const string OffsetSet = "Offset";
+
         /// <summary>
         /// Name of the filter in which rules are to be reorderd
         /// </summary>
@@ -44,9 +50,19 @@
         /// <summary>
         /// New position of the rule
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, 
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = ToPositionSet,
             ValueFromPipelineByPropertyName = true, HelpMessage = "New position of the rule")]
         public long ToPosition { get; set; }
+
+        /// <summary>
+        /// Number of places to move the rule from its current position. A negative value moves it
+        /// towards the start of the filter, a positive value towards the end. The value applies to
+        /// every piped rule. Each move shifts the neighbouring rules, so when several rules of one
+        /// filter are moved towards the end, pipe them from the highest position down.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = OffsetSet,
+            HelpMessage = "Number of places to move the rule, negative towards the start of the filter")]
+        public long? Offset { get; set; }
         
 
 
@@ -55,20 +71,25 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            // All three values are copied without any range check, so whether either position
-            // exists in the filter is left to the controller.
+            // No value is checked against the filter, so whether either position exists in it is
+            // left to the controller. That holds for a target computed from Offset as well.
             var api = new GaldaLor.Ontapi.Filer.C.Ems840.EmsEventFilterRuleReorder();
             api.FilterName = this.FilterName;
             api.Position = this.Position;
-            api.ToPosition = this.ToPosition;
 
             try
             {
-                // ShouldProcess sits inside the try here, so an exception it raises also goes to
-                // HandleApiException. Both messages name the current position, not the target one.
+                // Resolving the target and ShouldProcess both sit inside the try, so an exception
+                // from either goes to HandleApiException. Both messages name the resolved target,
+                // which the user has not typed when the move is relative.
+                long targetPosition = ResolveTargetPosition();
+                api.ToPosition = targetPosition;
+
                 if (ShouldProcess(
-                    string.Format("Reordering rule {0} of {1}.", this.Position, this.FilterName), 
-                    string.Format("Are you sure you wish to reorder rule {0} of {1}?", this.Position, this.FilterName), 
+                    string.Format("Reordering rule {0} of {1} to position {2}.",
+                        this.Position, this.FilterName, targetPosition),
+                    string.Format("Are you sure you wish to reorder rule {0} of {1} to position {2}?",
+                        this.Position, this.FilterName, targetPosition),
                     "Reordering event filter rules"))
                 {
                     var results = api.Invoke(controller);
@@ -86,5 +107,19 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the position the rule is to be moved to: ToPosition as given, or the current
+        /// position shifted by Offset. A sum outside the range of a long throws instead of wrapping.
+        /// </summary>
+        private long ResolveTargetPosition()
+        {
+            if (!this.Offset.HasValue)
+            {
+                return this.ToPosition;
+            }
+
+            return checked(this.Position + this.Offset.Value);
+        }
     }
 }
